When a development command refuses its input, the reply says too little to fix it. Leaving out the skill or attribute id answers that '' was not found, a mistyped id gives no clue which ids exist, and a bad count, xp or kind is never quoted back. Someone at the console has to guess.

A missing argument should be named together with the command's usage. An unknown id should come with similar ids, or all known ones. A rejected number or kind should be shown. Keep the EVRILIN_ERROR prefix, existing opening wording, accepted ranges and successful replies.

The commands that change a hero's development all check their arguments in the same order. The hero comes first, then the skill or attribute where there is one, then the number. The checks themselves are sound. What falls short is the text that comes back when one of them fails, because it states a rule and leaves out what the user needs to act on it.

The clearest case is an id that was never typed. Skill, SkillXp, Focus and Attribute all set the object to null when args.Count is not above 1, and then fall into the same branch as an unknown id. So evrilin.skill hero_1 answers EVRILIN_ERROR skill '' not found. That sentence blames a lookup that never ran. The real fault is a missing argument, and the usage text that would explain it is already in the method, passed to Text.TryHero and used for nothing else.

An id that was typed but is wrong does get quoted, which helps a little, but the reply stops there. The registered objects are at hand in Skills and Attributes at that moment, so the command knows every valid answer and keeps it to itself. Ids also need not equal the names a player reads in the game, so typing the display name is an easy mistake that currently looks like the skill does not exist.

The number check merges three different failures: no third argument, text that is not a number, and a number outside the range or equal to 0. All of them give the same sentence, such as count must be between -330 and 330, not 0. If I swap two arguments or paste the wrong value, nothing in the reply tells me which token was read as the count. The kind check in Unspent has the same gap, and it also hides that the match is case-sensitive: Focus is refused by a message that says focus is allowed.

I want one place for each kind of refusal rather than longer strings in every method. The three skill commands already repeat the same lookup and the same not-found line, and adding a missing-argument branch plus a hint to each copy would triple that repetition. So TrySkill, TryAttribute and TryAmount follow the shape the file already uses with Text.TryHero: return a bool, hand back the value and the error through out parameters, and let the command return the error. Each command then holds its usage in a local constant and passes it along.

Changing Text.TryInt to explain itself would be another route, but it probably serves commands elsewhere, and its result is a plain yes or no that those commands may word in their own way. I keep calling it exactly as now, with index 2 and the same bounds, and build the explanation around it here. Text.TryHero likewise stays the judge of the hero argument, so its own messages are unaffected.

For an unknown id, NotFound first looks for entries whose id or display name contains the typed text, or is contained in it, ignoring case. If any match, only their ids are given; otherwise all known ids are. An edit-distance ranking would catch more typos, but it needs a threshold to tune, and with no match the full list already covers that case. Suggestions remain suggestions: I do not let a partial match select a skill, because a command that alters a hero should not guess its target.

Suppose the registered skills include OneHanded and TwoHanded and no other id or name overlaps with the word handed. Today evrilin.focus hero_1 handed 1 gives EVRILIN_ERROR skill 'handed' not found. Afterwards the same sentence continues with Similar ids: OneHanded, TwoHanded. With a transposed onehnaded neither direction of containment holds for those two, and if nothing else matches, the reply continues with Known ids: and the whole list.

For numbers, evrilin.skill hero_1 OneHanded 400 gives EVRILIN_ERROR count must be between -330 and 330, not 0 today, and the new reply ends with (got '400'). Leaving the 400 off gives EVRILIN_ERROR missing count. Usage: evrilin.skill <hero_id> <skill_id> <count>. The xp command shares the helper even though its present message has no mention of 0. Its range starts at 1, so zero already fails the range, and the not 0 wording is added only when the minimum is negative.

Empty text needs care in the containment test. Every string contains the empty string, so an argument that arrives empty would make every id look similar, and an object without a name would match anything typed. The Overlaps check therefore returns false when either side is null or empty, which sends an empty argument to the known-ids list. If nothing is registered at all, the hint is left off rather than ending in a bare colon.

Unspent checks the count before the kind, and I keep that order for values that are both present and wrong. The one addition is a check for a kind that was never given, since a line with only the hero id would otherwise complain about the count alone. A call like evrilin.unspent hero_1 5 still reads 5 as the kind and reports the missing count, but now the usage beside it shows where the kind belongs.

The replies are strings that other tooling may inspect, so I keep the EVRILIN_ERROR prefix and the existing opening words of the not-found, range and kind messages, and put the new information after them. The missing-argument reply is a different sentence, which is the point of it. Typed text goes through Text.Clean, as the not-found message does already. The command table registers these methods directly, so their names, the List<string> parameter and the string result stay as they are.

Two comments have to follow the code. The remark in Skill that a lone hero id leads to an empty id in the message stops being true and goes away, and the header's account of how arguments are checked gains a sentence on what a refusal contains. The comment on case-insensitive attribute matching moves with the lookup.

Tests should pin down each refusal separately: a missing id, a missing number, non-numeric text, a value just past each bound, and 0. For lookups I would cover a partial id, a display name that differs from its id, an empty argument and a word that matches nothing, and check that no hero value moves in any of them. Accepted input at -330, 330, 1 and 1000000 should still get past the checks, and an exact id in another letter case should still resolve.

@@ -2,7 +2,9 @@
  * Console commands that read and change a hero's development: attributes, skill levels, skill XP,
  * focus, and the banks of unspent attribute and focus points. Each command first resolves the hero
  * through Text.TryHero from the first argument. Where a skill or attribute is named, it is looked
- * up by string id ignoring case, and the count is then checked with Text.TryInt. Old and new
+ * up by string id ignoring case, and the count is then checked with Text.TryInt. When one of these
+ * arguments is refused, the reply quotes what was typed and says what would be accepted; when one
+ * is missing, the reply names it and gives the command's usage. Old and new
  * values are reported through Text.Set. Changes are relative to the current value and are clamped
  * into range before they are applied, so an out-of-range result lands on the limit rather than
  * failing. SkillsOf builds the read-only report that the skills command returns.
@@ -34,6 +36,82 @@
         return Skills.FirstOrDefault(s => string.Equals(s.StringId, id, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>Resolves the skill named by the second argument, or explains why it cannot.</summary>
+    private static bool TrySkill(List<string> args, string usage, out SkillObject skill, out string error)
+    {
+        skill = null;
+        error = "";
+        if (args.Count < 2)
+        {
+            error = Missing("skill id", usage);
+            return false;
+        }
+        skill = FindSkill(args[1]);
+        if (skill != null) return true;
+        error = NotFound("skill", args[1], Skills.Select(s => (s.StringId, s.Name?.ToString())));
+        return false;
+    }
+
+    /// <summary>Resolves the attribute named by the second argument, or explains why it cannot.</summary>
+    private static bool TryAttribute(List<string> args, string usage, out CharacterAttribute attribute, out string error)
+    {
+        attribute = null;
+        error = "";
+        if (args.Count < 2)
+        {
+            error = Missing("attribute id", usage);
+            return false;
+        }
+        // Attributes are matched by id ignoring case, the same way FindSkill matches skills.
+        string id = args[1];
+        attribute = Attributes.FirstOrDefault(a => string.Equals(a.StringId, id, StringComparison.OrdinalIgnoreCase));
+        if (attribute != null) return true;
+        error = NotFound("attribute", id, Attributes.Select(a => (a.StringId, a.Name?.ToString())));
+        return false;
+    }
+
+    /// <summary>Reads the third argument as a number from min to max; 0 is always refused.</summary>
+    private static bool TryAmount(List<string> args, string name, int min, int max, string usage, out int amount, out string error)
+    {
+        amount = 0;
+        error = "";
+        if (args.Count < 3)
+        {
+            error = Missing(name, usage);
+            return false;
+        }
+        if (Text.TryInt(args, 2, min, max, out amount) && amount != 0) return true;
+        // Zero needs a mention only when it lies inside the stated range.
+        error = "EVRILIN_ERROR " + name + " must be between " + Text.I(min) + " and " + Text.I(max)
+            + (min < 0 ? ", not 0" : "") + " (got '" + Text.Clean(args[2]) + "')";
+        return false;
+    }
+
+    private static string Missing(string name, string usage)
+    {
+        return "EVRILIN_ERROR missing " + name + ". Usage: " + usage;
+    }
+
+    /// <summary>Not-found message with the ids that resemble the typed text, or all ids when none do.</summary>
+    private static string NotFound(string what, string typed, IEnumerable<(string Id, string Name)> known)
+    {
+        var all = known.ToList();
+        // The display name is compared too, because it can differ from the id the command needs.
+        var similar = all.Where(k => Overlaps(k.Id, typed) || Overlaps(k.Name, typed)).ToList();
+        string hint = "";
+        if (similar.Count > 0) hint = " Similar ids: " + string.Join(", ", similar.Select(k => k.Id));
+        else if (all.Count > 0) hint = " Known ids: " + string.Join(", ", all.Select(k => k.Id));
+        return "EVRILIN_ERROR " + what + " '" + Text.Clean(typed) + "' not found." + hint;
+    }
+
+    private static bool Overlaps(string known, string typed)
+    {
+        // Empty text is contained in everything, so it never counts as a resemblance.
+        if (string.IsNullOrEmpty(known) || string.IsNullOrEmpty(typed)) return false;
+        return known.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0
+            || typed.IndexOf(known, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>One hero's development snapshot.</summary>
     public static string SkillsOf(Hero hero)
     {
@@ -77,14 +155,11 @@
     /// <summary>evrilin.skill &lt;hero_id&gt; &lt;skill_id&gt; &lt;count&gt; — relative skill change.</summary>
     public static string Skill(List<string> args)
     {
-        if (!Text.TryHero(args, "evrilin.skill <hero_id> <skill_id> <count>", out Hero hero, out string error)) return error;
-        // With only the hero id given, skill stays null and the not-found message shows an empty
-        // id.
-        SkillObject skill = args.Count > 1 ? FindSkill(args[1]) : null;
-        if (skill == null) return "EVRILIN_ERROR skill '" + Text.Clean(args.Count > 1 ? args[1] : "") + "' not found.";
+        const string usage = "evrilin.skill <hero_id> <skill_id> <count>";
+        if (!Text.TryHero(args, usage, out Hero hero, out string error)) return error;
+        if (!TrySkill(args, usage, out SkillObject skill, out error)) return error;
         // A count of 0 is refused as well, even though it lies inside the range.
-        if (!Text.TryInt(args, 2, -330, 330, out int count) || count == 0)
-            return "EVRILIN_ERROR count must be between -330 and 330, not 0";
+        if (!TryAmount(args, "count", -330, 330, usage, out int count, out error)) return error;
 
         int before = hero.GetSkillValue(skill);
         // Example: level 320 with count 20 clamps to 330, so ChangeSkillLevel is asked for +10.
@@ -109,11 +184,11 @@
     /// <summary>evrilin.skill_xp &lt;hero_id&gt; &lt;skill_id&gt; &lt;xp&gt; — run XP through the normal pipeline.</summary>
     public static string SkillXp(List<string> args)
     {
-        if (!Text.TryHero(args, "evrilin.skill_xp <hero_id> <skill_id> <xp>", out Hero hero, out string error)) return error;
-        SkillObject skill = args.Count > 1 ? FindSkill(args[1]) : null;
-        if (skill == null) return "EVRILIN_ERROR skill '" + Text.Clean(args.Count > 1 ? args[1] : "") + "' not found.";
+        const string usage = "evrilin.skill_xp <hero_id> <skill_id> <xp>";
+        if (!Text.TryHero(args, usage, out Hero hero, out string error)) return error;
+        if (!TrySkill(args, usage, out SkillObject skill, out error)) return error;
         // XP must be positive, so this command can only add XP, never remove it.
-        if (!Text.TryInt(args, 2, 1, 1_000_000, out int xp)) return "EVRILIN_ERROR xp must be between 1 and 1000000";
+        if (!TryAmount(args, "xp", 1, 1_000_000, usage, out int xp, out error)) return error;
 
         int before = hero.GetSkillValue(skill);
         // The focus factor is sampled before the XP is added, so the note below can tell the two
@@ -134,10 +209,10 @@
     /// <summary>evrilin.focus &lt;hero_id&gt; &lt;skill_id&gt; &lt;count&gt;</summary>
     public static string Focus(List<string> args)
     {
-        if (!Text.TryHero(args, "evrilin.focus <hero_id> <skill_id> <count>", out Hero hero, out string error)) return error;
-        SkillObject skill = args.Count > 1 ? FindSkill(args[1]) : null;
-        if (skill == null) return "EVRILIN_ERROR skill '" + Text.Clean(args.Count > 1 ? args[1] : "") + "' not found.";
-        if (!Text.TryInt(args, 2, -10, 10, out int count) || count == 0) return "EVRILIN_ERROR count must be between -10 and 10, not 0";
+        const string usage = "evrilin.focus <hero_id> <skill_id> <count>";
+        if (!Text.TryHero(args, usage, out Hero hero, out string error)) return error;
+        if (!TrySkill(args, usage, out SkillObject skill, out error)) return error;
+        if (!TryAmount(args, "count", -10, 10, usage, out int count, out error)) return error;
 
         HeroDeveloper dev = hero.HeroDeveloper;
         int before = dev.GetFocus(skill);
@@ -153,13 +228,10 @@
     /// <summary>evrilin.attribute &lt;hero_id&gt; &lt;attribute_id&gt; &lt;count&gt;</summary>
     public static string Attribute(List<string> args)
     {
-        if (!Text.TryHero(args, "evrilin.attribute <hero_id> <attribute_id> <count>", out Hero hero, out string error)) return error;
-        // Attributes are matched by id ignoring case, the same way FindSkill matches skills.
-        CharacterAttribute attribute = args.Count > 1
-            ? Attributes.FirstOrDefault(a => string.Equals(a.StringId, args[1], StringComparison.OrdinalIgnoreCase))
-            : null;
-        if (attribute == null) return "EVRILIN_ERROR attribute '" + Text.Clean(args.Count > 1 ? args[1] : "") + "' not found.";
-        if (!Text.TryInt(args, 2, -10, 10, out int count) || count == 0) return "EVRILIN_ERROR count must be between -10 and 10, not 0";
+        const string usage = "evrilin.attribute <hero_id> <attribute_id> <count>";
+        if (!Text.TryHero(args, usage, out Hero hero, out string error)) return error;
+        if (!TryAttribute(args, usage, out CharacterAttribute attribute, out error)) return error;
+        if (!TryAmount(args, "count", -10, 10, usage, out int count, out error)) return error;
 
         int before = hero.GetAttributeValue(attribute);
         // Attributes are kept within 1 to 10: value 2 with count -5 becomes 1, so AddAttribute
@@ -172,10 +244,12 @@
     /// <summary>evrilin.unspent &lt;hero_id&gt; &lt;attribute|focus&gt; &lt;count&gt; — relative bank change.</summary>
     public static string Unspent(List<string> args)
     {
-        if (!Text.TryHero(args, "evrilin.unspent <hero_id> <attribute|focus> <count>", out Hero hero, out string error)) return error;
+        const string usage = "evrilin.unspent <hero_id> <attribute|focus> <count>";
+        if (!Text.TryHero(args, usage, out Hero hero, out string error)) return error;
+        if (args.Count < 2) return Missing("kind", usage);
         // The count is validated before the kind, so a bad count is reported even when the kind is
         // also wrong.
-        if (!Text.TryInt(args, 2, -50, 50, out int count) || count == 0) return "EVRILIN_ERROR count must be between -50 and 50, not 0";
+        if (!TryAmount(args, "count", -50, 50, usage, out int count, out error)) return error;
 
         HeroDeveloper dev = hero.HeroDeveloper;
         string kind = args.Count > 1 ? args[1] : "";
@@ -197,7 +271,7 @@
                 dev.UnspentFocusPoints = Math.Max(0, before + count);
                 return Text.Set(hero, "unspent:focus", before, dev.UnspentFocusPoints);
             }
-            default: return "EVRILIN_ERROR kind must be attribute or focus";
+            default: return "EVRILIN_ERROR kind must be attribute or focus, in lowercase (got '" + Text.Clean(kind) + "')";
         }
     }
 }
